The two-button confirmation dialog shows its message in a label with a fixed size taken from the designer, about 248 by 77 pixels. A message longer than three or four wrapped lines, or one with a long unbroken path or word, is clipped without any sign that text is missing. The user may then confirm something they could not fully read. The dialog should grow to fit its message, up to a sensible maximum, with the buttons kept below the text and centred. It should also stay on the owner's screen when centring a larger dialog would push it off.

Today the constructors call InitializeComponent, skin the form with skinForm.InitSkin(this, 12, 16), and only then write the caller's text into label1. The label keeps the size the designer gave it. Nothing measures the text, and nothing moves the buttons or resizes the form, so whatever does not fit in the label's box is simply cut off. The form is borderless and has no scroll bar, so the user cannot reach the hidden part. For a confirmation dialog that is the worst place to lose text, because the lost part is often the detail the user is being asked to confirm.

The fix belongs in this class because the layout is this class's own job. Callers only pass a string. I want one private routine, FitToMessage, that sets the label text, measures it, and grows the layout. Both constructors will call it in place of the plain assignment to label1.Text. I also move it before InitSkin. The skin is probably built around the form's size when InitSkin runs, so the form should already have its final size at that point rather than change underneath the skin later. The second constructor keeps setting the Icon before skinning, as it does now.

For the measurement I use TextRenderer.MeasureText with WordBreak and TextBoxControl, the flags that match how a multi-line Label lays out wrapped text. I give it the label's current width and an unlimited height. The base size comes from label1.Size right after InitializeComponent, not from a copied constant, so the designer layout stays the single source of the minimum size. The dialog never shrinks below it. Short messages such as "Upgrade now?" measure well under 77 pixels high and leave everything exactly as it is today.

Height alone does not solve everything. A word or path longer than one line cannot be wrapped, and the measurement then comes back wider than the proposed width. In that case I widen the label towards the measured width and measure again at the new width, because wider lines can need fewer rows. Width and height are both capped by a MaxLabelSize of 560 by 400. That keeps the whole dialog well within any ordinary screen and stops a pasted log from producing a window taller than the display.

Text that still does not fit at the cap should not vanish silently. So I turn on label1.AutoEllipsis exactly when the measured width is larger than the final label width, or the measured height plus slack is larger than the final label height. The user then at least sees that there is more. For every message that fits, AutoEllipsis stays false and the label draws as it does now.

I add a small MeasureSlack of 4 pixels to the height only. That covers the difference between measuring and drawing, which probably grows if the application uses compatible GDI+ rendering for labels. I deliberately keep the slack off the width. Adding it there would make any message whose longest line comes close to 248 pixels look wider than the label and widen the dialog by a few pixels for no reason.

Once the label's final size is known, the extra width and height are simple differences from the base size. If both are zero the routine returns without touching anything, so the common case has no layout work and no risk. Otherwise, inside SuspendLayout and ResumeLayout(false), it resizes the label and moves both buttons down by the extra height and right by half the extra width. It then grows ClientSize by the same amounts. The buttons use the default top-left anchoring, so growing the client area does not move them a second time. The form has AutoSize set, but the buttons' bottom edge stays the same distance above the bottom of the client area, so the growth does not push the form any larger.

I move the buttons by half the extra width, not by the full amount for the OK button. The designer places Cancel at x 38 and OK at x 168, each 114 wide, so together they run from 38 to 282. That matches the label's span from 34 to 282 closely. Shifting both by half of the extra width keeps the pair centred under a wider label instead of spreading them apart with a widening gap. The background image is stretched, so the larger form still paints its background over the whole area.

As an example, take a message that measures 120 pixels high at the 248-pixel width and no wider. Today the label stays 77 high, the buttons stay at y 155, the form stays 320 by 220, and roughly the last third of the text is cut off. With the new lines the label becomes 248 by 124 (120 plus 4 of slack), so the extra height is 47. Both buttons move to y 202, and the client size becomes 320 by 267. A one-line message measuring, say, 20 pixels gives 24 with slack. That is below 77, so the layout stays the 320 by 220 it is now.

A larger dialog makes the existing centring in Show(Form) riskier. The code computes x and y as the owner's location plus half the size difference. When the dialog is bigger than the owner, or the owner sits near a screen edge, that can place part of the dialog off screen. I therefore clamp x and y to Screen.FromControl(form).WorkingArea. x is limited to the range from the area's left edge to its right edge minus the dialog Width, and y is limited the same way with Top, Bottom and Height, so the dialog stays inside the area wherever it fits there. For an owner at (100, 100) sized 800 by 600 on a normal screen, the result is still (340, 290), as the existing comment works out. I keep that comment but mark 320 by 220 as the designer size, because it no longer always holds. The no-owner branch, with its switch to CenterParent, is not part of this problem and stays as it is.

The header comment at the top of the class says the constructors skin the form and then put the text in the label, and that Show only centres the dialog. Both statements become false, so I reword them to describe the new order of work and the clamping. The Enter key handling, both button handlers, the dialogResult field and the designer region are untouched.

Callers see only two differences. Long messages now enlarge the dialog, and a dialog that would have been centred partly off its owner's screen is now nudged back inside the working area. The existing test still gets the same results. "Upgrade now?" is short enough that nothing grows. Return sent to the Cancel button still reaches the form's KeyDown through KeyPreview and yields OK. A click on Cancel still yields Cancel. Position has no bearing on either check.

A test should pin down the new behaviour. A short message should leave the client size at 320 by 220 and label1 at 248 by 77. A message of many wrapped lines should produce a taller form, with both buttons moved down by exactly the growth in label height. A single very long unbroken token should produce a wider form, with both buttons shifted by half the extra width, and the growth should stop at 560 by 400 for the label. A message too large for that cap should switch AutoEllipsis on. For Show, an owner placed near the bottom-right edge of the working area should yield a dialog whose bounds fall entirely inside that area.

@@ -1,7 +1,9 @@
 /*
  * Implements a borderless, skinned confirmation dialog with a message label and OK and Cancel
- * buttons. The constructors build the layout, skin it through SkinForm and put the caller's text
- * in the label. Show centres the dialog over an owner form and runs it modally. The button
+ * buttons. The constructors build the layout, put the caller's text in the label, grow the label,
+ * the button row and the form when the text needs more room than the designer layout gives it,
+ * and then skin the result through SkinForm. Show centres the dialog over an owner form, keeps it
+ * inside the owner's screen and runs it modally. The button
  * handlers close the skin and record the choice in both DialogResult and the public dialogResult
  * field. Enter acts as OK because KeyPreview lets the form see key presses before the focused
  * button does.
@@ -29,21 +31,71 @@
         /// </summary>
         public DialogResult dialogResult = DialogResult.Cancel;
 
+        /// <summary>
+        /// Largest size the message label grows to. Text that still does not fit ends in an
+        /// ellipsis. The designer size of the label is the smallest it ever gets.
+        /// </summary>
+        private static readonly Size MaxLabelSize = new Size(560, 400);
+        /// <summary>
+        /// Pixels added below the measured text so the last wrapped line is not clipped when the
+        /// label draws slightly differently from the measurement.
+        /// </summary>
+        private const int MeasureSlack = 4;
+
         private System.ComponentModel.IContainer components = null;
 
         public FormMessageBoxTwoButton(string text)
         {
             InitializeComponent();
+            // Size the dialog to the message before skinning so the skin sees the final size.
+            FitToMessage(text);
             skinForm.InitSkin(this, 12, 16);
-            this.label1.Text = text;
         }
 
         public FormMessageBoxTwoButton(string text, Icon icon)
         {
             InitializeComponent();
             this.Icon = icon;
+            FitToMessage(text);
             skinForm.InitSkin(this, 12, 16);
+        }
+
+        /// <summary>
+        /// Puts the message in the label and, when the text needs more room than the designer
+        /// layout gives it, enlarges the label up to MaxLabelSize, keeps the buttons centred
+        /// below it and grows the form by the same amounts.
+        /// </summary>
+        private void FitToMessage(string text)
+        {
             this.label1.Text = text;
+            Size baseSize = this.label1.Size;
+            Size needed = MeasureMessage(text, baseSize.Width);
+            int labelWidth = baseSize.Width;
+            if (needed.Width > baseSize.Width)
+            {
+                // A word longer than a line cannot be wrapped, so widen the label towards it and
+                // measure again, since wider lines may need fewer rows.
+                labelWidth = Math.Min(needed.Width, MaxLabelSize.Width);
+                needed = MeasureMessage(text, labelWidth);
+            }
+            int neededHeight = needed.Height + MeasureSlack;
+            int labelHeight = Math.Max(baseSize.Height, Math.Min(neededHeight, MaxLabelSize.Height));
+            // Text that still does not fit at the largest size ends in an ellipsis rather than
+            // being cut off without a sign.
+            this.label1.AutoEllipsis = needed.Width > labelWidth || neededHeight > labelHeight;
+            int extraWidth = labelWidth - baseSize.Width;
+            int extraHeight = labelHeight - baseSize.Height;
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            this.label1.Size = new Size(labelWidth, labelHeight);
+            // Both buttons move by half the extra width so the pair stays centred under the label.
+            ShiftControl(this.windImageButton_cancel, extraWidth / 2, extraHeight);
+            ShiftControl(this.wibutton_LoadFile, extraWidth / 2, extraHeight);
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+            this.ResumeLayout(false);
         }
         private void FormMessageBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -68,16 +120,22 @@
 
         /// <summary>
         /// A call with a Form argument binds here rather than to the inherited Show(IWin32Window).
+        /// With an owner, the dialog is centred on it but kept inside the owner's screen.
         /// </summary>
         public void Show(Form form)
         {
             if (form != null)
             {
                 // Centres on the owner. For example, an owner at (100, 100) sized 800x600 with
-                // this 320x220 dialog gives x = 100 + (800 - 320) / 2 = 340 and y = 100 + (600 -
-                // 220) / 2 = 290.
+                // the designer's 320x220 dialog gives x = 100 + (800 - 320) / 2 = 340 and y = 100 +
+                // (600 - 220) / 2 = 290. A long message makes the dialog larger than that.
                 int x = form.Location.X + (form.Width - Width) / 2;
                 int y = form.Location.Y + (form.Height - Height) / 2;
+                // A dialog grown for a long message, or an owner near the edge of its screen,
+                // could push the centred position off the screen, so keep it in the working area.
+                Rectangle area = Screen.FromControl(form).WorkingArea;
+                x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
                 Location = new Point(x, y);
                 this.Icon = form.Icon;
                 skinForm.Icon = form.Icon;
@@ -99,6 +157,25 @@
             skinForm.Close();
             this.DialogResult = DialogResult.Cancel;
             dialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Measures the message as the label wraps it at the given width. A word longer than the
+        /// width makes the result wider than the width.
+        /// </summary>
+        private Size MeasureMessage(string text, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Size.Empty;
+            }
+            return TextRenderer.MeasureText(text, this.label1.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        }
+
+        private static void ShiftControl(Control control, int dx, int dy)
+        {
+            control.Location = new Point(control.Location.X + dx, control.Location.Y + dy);
         }
         /// <summary>
         /// 清理所有正在使用的資源。
